The exported CSV of the replenishment summary holds only the group rows, while the overall totals appear only in the on-screen label. Anyone working from the file must rebuild them by hand. End the export with a 合计 row carrying the backend's totals, whenever it sent them.

LoadData reads the optional "total" object, formats its values straight into LblTotal and then forgets them. The export loops over _rows alone, so a file made while the label shows the overall figures does not contain them. The numbers have already arrived; they are just not kept anywhere the export can reach.

The obvious shortcut is to sum _rows during the export, but I don't trust that. One order can probably fall into several groups, for example when grouping by product, so adding up OrderCount could count it more than once, and SendRate cannot be added up at all. The file could then contradict the label. I prefer to keep the backend's own totals as a ReplenishSummaryRow in a field and let both the label and the export read from it. It must stay out of _rows, because the label falls back to _rows.Count and the export treats an empty _rows as nothing to export. As a row object it also passes through the same column formatting as every other exported line.

Suppose the reply has two groups needing 10 and 2.5, and a total with orderCount 3, needQty 12.5, needAmount 1234.5 and sendRate 80. Today the export passes on two rows. Afterwards it passes on a third, starting with 合计, an empty product code, 3 and 12.5, with 1234.50 as the needed amount and 80 as the rate. The label still reads 12.5, ¥1,234.50 and 80%, since the text properties use the same formats it applies now.

The kept totals have to match the rows they sit beside. I reset them where _rows is cleared, so a reply without "total", or one that fails halfway through parsing, cannot leave an earlier load's figures under new rows. An unsuccessful reply returns before that point and keeps old rows and old totals together. A test should pin down the 合计 row coming last, an export without it when "total" is absent, and no leftover totals when a load with them is followed by one without.

@@ -56,6 +56,10 @@
         /// of part of it.
         /// </summary>
         private readonly ObservableCollection<ReplenishSummaryRow> _rows = new ObservableCollection<ReplenishSummaryRow>();
+        /// <summary>
+        /// Totals sent with the rows in _rows, or null when the backend sent none.
+        /// </summary>
+        private ReplenishSummaryRow _totalRow;
         private BackendStoreFilter _storeFilter;
         /// <summary>
         /// Each LoadData call increments this and keeps its own copy. A call whose copy no longer
@@ -126,6 +130,7 @@
                 // Rows are cleared only after a successful reply. A missing or non-array "data"
                 // leaves the grid empty.
                 _rows.Clear();
+                _totalRow = null;
                 var arr = json["data"] as JArray;
                 if (arr != null) foreach (JToken item in arr)
                 {
@@ -148,11 +153,17 @@
                 var total = json["total"] as JObject;
                 if (total != null)
                 {
+                    _totalRow = new ReplenishSummaryRow
+                    {
+                        GroupName = "合计", ProductCode = "", OrderCount = total.Value<int?>("orderCount") ?? 0,
+                        NeedQty = total.Value<double?>("needQty") ?? 0, SentQty = total.Value<double?>("sentQty") ?? 0, RemainQty = total.Value<double?>("remainQty") ?? 0,
+                        NeedAmount = total.Value<decimal?>("needAmount") ?? 0, SentAmount = total.Value<decimal?>("sentAmount") ?? 0, RemainAmount = total.Value<decimal?>("remainAmount") ?? 0,
+                        SendRate = total.Value<double?>("sendRate") ?? 0
+                    };
                     LblTotal.Text = string.Format("合计 {0} 张单据　要货 {1}　已发 {2}　待发 {3}　|　要货金额 ¥{4}　已发金额 ¥{5}　待发金额 ¥{6}　发货率 {7}%",
-                        total.Value<int?>("orderCount") ?? 0,
-                        (total.Value<double?>("needQty") ?? 0).ToString("0.####"), (total.Value<double?>("sentQty") ?? 0).ToString("0.####"), (total.Value<double?>("remainQty") ?? 0).ToString("0.####"),
-                        (total.Value<decimal?>("needAmount") ?? 0).ToString("N2"), (total.Value<decimal?>("sentAmount") ?? 0).ToString("N2"), (total.Value<decimal?>("remainAmount") ?? 0).ToString("N2"),
-                        (total.Value<double?>("sendRate") ?? 0).ToString("0.##"));
+                        _totalRow.OrderCount, _totalRow.NeedQtyText, _totalRow.SentQtyText, _totalRow.RemainQtyText,
+                        _totalRow.NeedAmountText, _totalRow.SentAmountText, _totalRow.RemainAmountText,
+                        _totalRow.SendRate.ToString("0.##"));
                 }
                 else LblTotal.Text = "共 " + _rows.Count + " 行";
 								// Reset goes back to the first page, and Refresh then shows the
@@ -190,7 +201,9 @@
                 var rows = new System.Collections.Generic.List<string[]>();
                 // Exports every row, not just the current page. Amounts use "0.00" without
                 // separators, and the rate has no percent sign.
-                foreach (var r in _rows) rows.Add(new[] { r.GroupName, r.ProductCode, r.OrderCount.ToString(), r.NeedQty.ToString("0.####"), r.SentQty.ToString("0.####"), r.RemainQty.ToString("0.####"), r.NeedAmount.ToString("0.00"), r.SentAmount.ToString("0.00"), r.RemainAmount.ToString("0.00"), r.SendRate.ToString("0.##") });
+                // The backend's totals, when it sent them, follow as the last row.
+                IEnumerable<ReplenishSummaryRow> exportRows = _totalRow == null ? _rows : _rows.Concat(new[] { _totalRow });
+                foreach (var r in exportRows) rows.Add(new[] { r.GroupName, r.ProductCode, r.OrderCount.ToString(), r.NeedQty.ToString("0.####"), r.SentQty.ToString("0.####"), r.RemainQty.ToString("0.####"), r.NeedAmount.ToString("0.00"), r.SentAmount.ToString("0.00"), r.RemainAmount.ToString("0.00"), r.SendRate.ToString("0.##") });
                 TableExportService.ExportRows("补货汇总_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss"), new[] { "分组", "商品编码", "单据数", "要货数量", "已发数量", "待发数量", "要货金额", "已发金额", "待发金额", "发货率%" }, rows);
             }
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
